In the navigation plan view, the filled camera cone falls short of what the camera faces. The two side rays reach as far as the farthest room corner, but the area between them is cut off by a straight edge, so the space straight ahead is unfilled and does not belong to the projection that the view exposes. The wider the view angle, the worse the gap. The filled area and the exposed projection should reach as far ahead as along the rays, for any ray length, with the rays themselves unchanged.

DrawCamera gives both side rays the same length, cameraLength, and swings them by panAngle to either side of the camera's pan. The filled shape, which is also stored in CameraProjection, is built from only three points: the camera location and the two ray ends. Its far side is therefore a straight chord between those ends, and a chord lies closer to the camera than its end points do. Along the middle of the view the shape stops at cameraLength times the cosine of panAngle, although the length is chosen so that the rays reach across the room.

The comment in the length calculation supplies a good example: a camera at (0,0) with corner distances up to 500, so cameraLength is 500. Take a vertical angle of 60° and a 16/9 view, which makes panAngle about 45.7°. The cosine is about 0.70, so the present triangle ends about 349 units ahead. If the camera points straight at the corner at (400,300), the last 151 units on the way there are unfilled and outside CameraProjection. A point 450 units ahead on that axis is plainly in view, yet the stored polygon misses it.

That matters beyond the look of the fill. The view hands CameraProjection out through a property of its own, and the navigation tool probably tests the cursor against it. A click in the middle of the view but past the chord would then count as outside the cone, while a click at the same distance close to a ray counts as inside. The drawing and the hit area have to agree, so I want to correct the one polygon that serves both.

The obvious alternative is to lengthen the rays by dividing cameraLength by the cosine of panAngle, which pushes the chord out to the wanted distance. I don't like it. In the example the rays grow from 500 to about 716, and for a half-angle of 80° they grow almost sixfold, so the cone sprawls far past the room at the sides. It also changes the two lines the user sees, which are right today. Rounding the far side at the existing radius leaves the rays alone and gives the same reach in every direction.

So I keep the apex and both ray ends and put extra points on the arc between them. Each one is the left ray rotated by a fraction of the full sweep, which is twice panAngle. Rotate already returns a fresh vector in the way ortY is used for the left ray, so reusing it on that ray is safe. I limit each step to 5°, which keeps the flat pieces within a tenth of a percent of the true radius. For the example the sweep is about 91.4°, giving 19 pieces, and the reach straight ahead becomes about 499.6 instead of 349. The point at 450 is then inside.

The end points deserve care. If the last one came from rotating the left ray through the whole sweep, rounding followed by the cast to int could move it by a unit from where it is now. I pass both ray vectors in and add the right end directly, so the apex and both ends keep the coordinates they have today. The truncation to int stays for the new points too, because the polygon is already filled that way and I have no reason to mix conventions here.

Narrow views need no special treatment. A sweep of 4° gives a single piece, no points are inserted, and the result is the same three-point triangle as before. The half-angle comes out of Math.Atan, so for ordinary angles the sweep stays under 180° and the shape remains convex. CameraProjection is still a Polygon, but it can now hold more than three points. It still has to be checked that nothing reads the right ray end as the third point instead of treating the shape as a whole.

A test should draw a wide camera with a known length and check that CameraProjection contains a point on the view axis at about 95% of that length. It should also confirm that a point at the same distance just outside either ray is excluded, and that a point clearly past the radius is excluded as well. A sweep below 5° should still yield three points. The comments that speak of a triangle have to change along with the shape.

@@ -1,7 +1,8 @@
 /*
  * Draws the active camera over a plan view of the level. DrawCamera traces two view rays from the
- * camera location, fills the triangle between them and marks the camera position with a circle.
- * For perspective cameras it also adds near and far plane markers. The filled triangle is kept in
+ * camera location, fills the cone between them and marks the camera position with a circle. The
+ * far side of the cone is rounded, so it reaches as far straight ahead as along the rays.
+ * For perspective cameras it also adds near and far plane markers. The filled cone is kept in
  * CameraProjection, which the view exposes so the navigation tool can hit-test the cursor against
  * it. The graphics smoothing mode is switched for the drawing and restored at the end of
  * DrawCamera.
@@ -83,7 +84,8 @@
             var origin = camera.Location.ToPointXY();
             var surface = Get.CurRoom?.Floor?.Surface?.MainRegion?.Area;
             // The rays are lengthened to the farthest corner of the floor's bounding box so they
-            // reach across the room. With the camera at (0,0) and bounds x -100..400, y -100..300,
+            // reach across the room, and the cone filled between them is rounded at this radius.
+            // With the camera at (0,0) and bounds x -100..400, y -100..300,
             // the corner distances are about 141, 316, 412 and 500, so cameraLength becomes 500 if
             // that exceeds the base length.
             if (surface != null)
@@ -109,6 +111,8 @@
             // 16/9 that is 1.026, and atan gives about 45.7°. An empty view falls back to ratio 1.
             double ratio = viewSize.Width < 1 || viewSize.Height < 1 ? 1.0f : (float)viewSize.Width / (float)viewSize.Height;
             double panAngle = Math.Atan(Math.Tan(angleFOV) * ratio);
+            // Full horizontal angle from the left ray to the right ray.
+            double sweepAngle = 2.0 * panAngle;
 
             //Left camera ray
             Vector2D ca1 = ortY.Rotate(camera.Pan - panAngle) * cameraLength;
@@ -122,9 +126,9 @@
 
             p.Color = Color.FromArgb(255, ColorSchema.SelectedObjectColor);
             DrawCircle(p, camera.Location);
-            // The returned triangle is stored, so it always matches the most recently drawn
+            // The returned cone is stored, so it always matches the most recently drawn
             // camera.
-            CameraProjection = DrawProjectionCone(camera.Location, origin + ca1, origin + ca2);
+            CameraProjection = DrawProjectionCone(camera.Location, ca1, ca2, sweepAngle);
 
             if (camera.Projection == Camera.ProjectionType.Perspective)
             {
@@ -151,15 +155,29 @@
         }
 
         /// <summary>
-        /// Builds the triangle from the camera location and the two ray ends, with coordinates
-        /// truncated to int. It fills the triangle with an alpha-10 brush and no visible outline,
-        /// then returns it for hit-testing.
-        /// </summary>
-        private Polygon DrawProjectionCone(Geom3D.Point3D loc, Point2D p1, Point2D p2)
-        {
+        /// Builds the cone from the camera location, the two ray ends and points on the arc
+        /// between them, with coordinates truncated to int. It fills the cone with an alpha-10
+        /// brush and no visible outline, then returns it for hit-testing.
+        /// </summary>
+        private Polygon DrawProjectionCone(Geom3D.Point3D loc, Vector2D ray1, Vector2D ray2, double sweepAngle)
+        {
+            // At most 5° per piece keeps the polygon within 0.1% of the true arc radius.
+            const double maxStep = Math.PI / 36.0;
+            int segments = Math.Max(1, (int)Math.Ceiling(sweepAngle / maxStep));
+
+            Point2D origin = loc.ToPointXY();
+            Point2D p1 = origin + ray1;
+            Point2D p2 = origin + ray2;
+
             Polygon cone = new Polygon();
             cone.AddPoint((int)loc.X, (int)loc.Y);
             cone.AddPoint((int)p1.X, (int)p1.Y);
+            // A straight edge from p1 to p2 would cut off the area straight ahead of the camera.
+            for (int i = 1; i < segments; i++)
+            {
+                Point2D arcPoint = origin + ray1.Rotate(sweepAngle * i / segments);
+                cone.AddPoint((int)arcPoint.X, (int)arcPoint.Y);
+            }
             cone.AddPoint((int)p2.X, (int)p2.Y);
             using (Brush bcone = new SolidBrush(Color.FromArgb(10, ColorSchema.SelectedObjectColor)))
                 DrawShape(cone, Pens.Transparent, bcone);
